Toggling notifications slides the panel open or shut by animating its height, and everything inside the panel is left to be drawn afresh while that slide runs. On a phone this is the busiest moment of the toggle-switch demo, and slow drawing there shows up as a stuttering slide. Make the slide cheaper to render in both directions. Start and end heights, the 150 ms duration and the closing behaviour from a half-open panel must stay as they are, and no extra graphics memory should be held once the panel has come to rest.

The handler for the notification switch sets StartHeight and EndHeight on one shared slideAnimation and then plays it against notificationPanel. The handler itself runs once per toggle and is cheap. The cost lies in what it starts: 150 ms in which the height of the panel changes on every frame, roughly nine frames at 60 frames per second. Nothing in the handler tells the platform that the content of the panel stays the same during that time, so the changing clip can make the text and switches inside be rasterised again and again. That is the hot path worth improving.

The platform already has a tool for this, BitmapCache. An element that carries one is rasterised once into a texture, and later frames only compose that texture. I want it on the children and not on the panel. The panel is the thing that changes size, so a texture of the panel would itself need rebuilding with each new height. The children probably keep their own size while the panel reveals or hides them, since the opening height is taken from NotificationsDesiredHeight and not from a scaled value. If the panel turns out to resize its children, the gain shrinks, but the picture stays correct.

I considered trimming the handler instead, for example by working out the target height less often. That saves a little once per toggle and does nothing for the frames that follow, and a remembered height could go stale when the content changes. I also considered setting the cache permanently. That would be simpler, but it would keep textures alive while the panel sits still, and any later change to a child would have to refresh its texture for no benefit.

So the cache has to be temporary. Just before the animation plays, each child without a CacheMode gets its own BitmapCache and is remembered in a list. When slideAnimation raises Ended, the remembered children get null back and the list is emptied. A child that already has a CacheMode, whether from markup or from a slide still in progress, is passed over. This keeps settings that are not mine to clear, and it means no child enters the list twice.

Order matters when a toggle interrupts a slide. If starting the new run makes the old one raise Ended at once, the children lose their cache and the rest of that slide costs what it costs today. Applying the cache after Play would avoid that, but if the animation ever finished inside the Play call, the release would come first and the textures would stay behind. I prefer the ordering whose worst case is the present behaviour. If no Ended arrives for the interrupted run, the list simply survives until the later run ends.

The numbers handed to the animation do not move. Suppose NotificationsDesiredHeight gives 172: opening sets 0 and 172 under the present lines and under the new ones. Closing when ActualHeight is 80, halfway through an opening, sets 80 and 0 in both cases. The difference is on the children: with three of them and no CacheMode set, all three stay at null throughout today, while in the new version all three hold a BitmapCache from just before Play until Ended, and then return to null.

Both branches end in the same Play call, so I move it below the if and else, together with the caching step. That way opening and closing cannot drift apart. The constructor keeps its signature and only gains the Ended subscription; the animation belongs to the control, so the subscription keeps nothing else alive. The new types need imports for the generic list and for BitmapCache.

A test should pin down that every child is back at its earlier CacheMode after a full open and a full close, that a child with its own cache beforehand keeps that same instance, and that a quick open and close leaves nothing behind once the panel rests. The heights in both directions deserve a check too. The actual gain has to be confirmed on a device with the frame rate counters, because an emulator says little about fill cost.

@@ -4,8 +4,10 @@
  * according to the vibrate switch, and checking that switch gives a short vibration.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Telerik.Windows.Controls;
 
 namespace Telerik.Examples.WP.ToggleSwitch
@@ -14,11 +16,15 @@
     {
         RadResizeHeightAnimation slideAnimation;
 
+        // Children given a bitmap cache for the running slide; emptied when the slide ends.
+        List<UIElement> slideCachedChildren = new List<UIElement>();
+
         public FirstLook()
         {
             InitializeComponent();
             this.slideAnimation = new RadResizeHeightAnimation();
             this.slideAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(150));
+            this.slideAnimation.Ended += (sender, args) => this.ReleaseSlideCache();
         }
 
         /// <summary>
@@ -44,7 +50,6 @@
             {
                 this.slideAnimation.StartHeight = 0;
                 this.slideAnimation.EndHeight = this.NotificationsDesiredHeight;
-                RadAnimationManager.Play(this.notificationPanel, this.slideAnimation);
             }
             else
             {
@@ -52,8 +57,37 @@
                 // shrinks from where it is rather than jumping.
                 this.slideAnimation.StartHeight = this.notificationPanel.ActualHeight;
                 this.slideAnimation.EndHeight = 0;
-                RadAnimationManager.Play(this.notificationPanel, this.slideAnimation);
             }
+
+            // Cache before playing: should Play end the slide at once, the release still comes last.
+            this.CacheChildrenForSlide();
+            RadAnimationManager.Play(this.notificationPanel, this.slideAnimation);
+        }
+
+        /// <summary>
+        /// Lets each child be drawn once and then composed as a bitmap while the panel's height
+        /// changes. The panel itself is not cached, as its bitmap would be rebuilt at every height.
+        /// </summary>
+        private void CacheChildrenForSlide()
+        {
+            foreach(UIElement child in this.notificationPanel.Children)
+            {
+                // Skips children with a cache of their own and those still cached by a running slide.
+                if (child.CacheMode == null)
+                {
+                    child.CacheMode = new BitmapCache();
+                    this.slideCachedChildren.Add(child);
+                }
+            }
+        }
+
+        private void ReleaseSlideCache()
+        {
+            foreach(UIElement child in this.slideCachedChildren)
+            {
+                child.CacheMode = null;
+            }
+            this.slideCachedChildren.Clear();
         }
 
         private void OnPreviewNotificationClick(object sender, RoutedEventArgs e)
